When the exit effect finishes, the player is thrown straight back into running on the very frame the main camera returns. There is no beat to re-orient, and no way for a designer to tune that moment per carriage. The class already keeps a timer flag, but it is set and cleared in the same frame and does nothing.

I'd like a designer-set pause, in seconds, between the camera switching back and the run starting. Leaving it at zero should keep today's same-frame behaviour. Entering the trigger again during the pause should not start a stale run.

Right now `Update` waits for the effect animation to report `IsPlaying("idle")` while `m_activatedEffect` is set. On that frame it does everything at once:
- it disables the effect and carriage cameras and enables the main camera;
- it clears `m_activatedEffect` and sets `m_timerActive`;
- it calls `SetAlwaysMoving(true)` and then starts the `PreRun` state.

Just below, `if (m_timerActive)` only sets the flag back to false. So the flag lives for a fraction of one `Update` call and affects nothing. It looks like a timer that was planned and never wired up, which is the gap I want to fill.

The wanted behaviour is a delay between the camera handing back to the main view and the player starting to run again. During that delay the player stays where `SpawnEffect` left them. That is in `Idle` at `m_newPlayerPosition`, already saved as the checkpoint. The length should be a public field so it can be set per trigger, the same way `m_newPlayerPosition` is. I will call it `m_runStartDelay` and document it next to the position field.

For the timing itself there are two options. One is a countdown decremented by `Time.deltaTime`. The other is an absolute deadline compared against `Time.time`.

With a countdown, I have to decide whether the frame that detects "idle" already consumes a frame of delay. I also need care so that a zero delay still fires on that same frame. A deadline avoids both problems. On the "idle" frame I store `m_runStartTime = Time.time + delay`. The run then starts on the first frame where `Time.time >= m_runStartTime`.

With a delay of zero, the deadline equals the current `Time.time`, so the comparison passes in the same `Update` call. The camera switch and the run start then happen on one frame, in the same order as today. That keeps the default behaviour identical, which matters because the existing trigger setup never sets any delay.

I also considered a coroutine with `WaitForSeconds`. It would need `StopCoroutine` bookkeeping when the trigger fires again. The class already polls in `Update` and already owns `m_timerActive`, so reusing that flag is the smaller and more consistent change.

So `m_timerActive` gets a real meaning: set once the main camera is back, cleared when the run actually starts. The `SetAlwaysMoving(true)` and `StartState(PreRun)` calls move out of the "idle" branch into the timer branch. Their comment about reversing `Enter_Carriage_Script`'s `SetAlwaysMoving(false)` moves with them, since it stays true there. The `m_timerActive` field gets a summary describing this, matching the summary style already on `m_activatedEffect`, along with the new private `m_runStartTime`.

A worked example shows the result. Say the effect reaches "idle" at `Time.time` 10.0.
- Today the player enters `PreRun` at 10.0.
- With `m_runStartDelay` left at 0, the deadline is 10.0 and the run still starts at 10.0, on that same frame.
- With a delay of 1.5, the deadline is 11.5. The main camera shows from 10.0, the player stands in `Idle`, and `PreRun` starts on the first frame whose `Time.time` is at least 11.5.

A negative value typed into the inspector makes no sense as a pause. I clamp it with `Mathf.Max(0.0f, m_runStartDelay)` when computing the deadline. A value of -2 then behaves like 0 instead of being treated as already expired in some surprising way. The result is the same here, but the clamp makes the intent explicit.

The edge case that needs real handling is the player touching the trigger again while a run is pending. `OnTriggerEnter` calls `SpawnEffect`, which puts the player back in `Idle`, re-enables the effect camera, replays "exitCarriage" and sets `m_activatedEffect`. If `m_timerActive` were still set from the earlier exit, the old deadline could expire mid-effect. That would push the player into `PreRun` while the effect camera is still showing. So `SpawnEffect` clears `m_timerActive` right after setting `m_activatedEffect`. The new effect then restarts the whole sequence and computes a fresh deadline when it reaches "idle" again.

Nothing else changes:
- `SpawnEffect` still sets the position and checkpoint before the effect plays.
- The chomper audio is still muted.
- The renderer re-enabling in `OnTriggerEnter` is untouched.
- The field names callers assign stay the same.

The existing test configures the trigger and asserts that the effect camera is enabled and "exitCarriage" is playing. Both still hold, because `SpawnEffect` is unchanged in those respects. The header comment currently says Update returns to the main camera "and starts the player running again". That becomes slightly wrong once a delay exists, so I reword it to say the run starts after `m_runStartDelay` seconds.

Tests should pin three things:
- With the default delay, the player enters `PreRun` on the same frame the main camera is re-enabled.
- With a positive delay, the main camera is enabled but the player remains in `Idle` until the delay has elapsed.
- Re-entering the trigger during the pause does not produce a `PreRun` before the replayed effect reaches "idle" again.

@@ -2,7 +2,8 @@
  * Runs the player's exit from the carriage. Touching this trigger puts the player in Idle, moves
  * them to m_newPlayerPosition and saves it as a checkpoint. It also shows the effect camera, plays
  * "exitCarriage", mutes the chomper audio and shows the listed objects again. When the effect
- * object reaches "idle", Update returns to the main camera and starts the player running again.
+ * object reaches "idle", Update returns to the main camera and, once m_runStartDelay seconds have
+ * passed, starts the player running again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
     /// Placement after leaving the carriage. It is also saved as the checkpoint.
     /// </summary>
     public Vector3 m_newPlayerPosition;
+    /// <summary>
+    /// Seconds to wait, once the effect reaches "idle" and the main camera is back, before the
+    /// player starts running again. Zero (or less) starts the run on that same frame.
+    /// </summary>
+    public float m_runStartDelay = 0.0f;
 
     /// <summary>
     /// Set in SpawnEffect and cleared once the effect reaches "idle", so the return to running
     /// happens once per entry.
     /// </summary>
     bool m_activatedEffect = false;
+    /// <summary>
+    /// Set once the main camera is back and cleared when the run starts. While it is set, the
+    /// player waits in Idle until Time.time reaches m_runStartTime.
+    /// </summary>
     bool m_timerActive = false;
+    float m_runStartTime = 0.0f;
 
     private void Start()
     {
@@ -65,16 +76,19 @@
             m_mainCamera.enabled = true;
             m_activatedEffect = false;
             m_timerActive = true;
+            m_runStartTime = Time.time + Mathf.Max(0.0f, m_runStartDelay);
+        }
+
+        // With no delay the deadline is the current time, so the run starts on the same frame
+        // the main camera comes back.
+        if (m_timerActive && Time.time >= m_runStartTime)
+        {
+            m_timerActive = false;
 
             // Reverses the SetAlwaysMoving(false) made by Enter_Carriage_Script, then moves the
             // player into PreRun.
             m_playerScript.SetAlwaysMoving(true);
             m_playerScript.StartState(Player_Controller_Script.State.PreRun);
-        }
-
-        if (m_timerActive)
-        {
-            m_timerActive = false;
         }
     }
 
@@ -91,6 +105,8 @@
         m_carriageCamera.enabled = false;
         m_effectObject.Play("exitCarriage");
         m_activatedEffect = true;
+        // A new entry cancels any run still waiting on the delay from a previous exit.
+        m_timerActive = false;
 
         foreach (AudioSource audio in m_chompersAudio)
         {
